Typing a template's full name in the search box of the template picker can focus a different template that merely contains that text, because it comes earlier in the tree. Short names may be unreachable by search. A template whose whole name matches should win, ignoring case; otherwise partial matching stays as it is.

TreeListOperationFindNodeByText accepts the first non-category node whose upper-cased text contains the search text, and nothing distinguishes a partial match from a complete one. Once `_FoundNode` is set, Execute ignores every later node, and NeedsVisitChildren returns false, so the children of nodes visited afterwards are not examined at all. A template whose name is fully typed therefore loses to any earlier template that has the same letters somewhere inside its name. The user cannot type anything more specific, because the name is already complete.

Suppose the walk meets "before" and then "for", and the search text is "for". Today "BEFORE" contains "FOR" at index 2, so "before" is kept and "for" is never considered. With the new logic "before" is only a provisional match, and "for" replaces it because "FOR" equals the search text. For the search text "fo", neither name is equal, so "before" is still the result, as it is today.

I want to keep this inside the find operation. Running one walk for equal names and a second for partial ones would also work, but a single walk can remember the first partial match while it looks for a whole one. That needs a flag separate from `_FoundNode`, because a non-null node no longer means that the search is over. NeedsVisitChildren has to depend on that flag too; otherwise a partial match in one category would still hide a whole match among the children of a later one. The cost is that a partial match no longer shortens the walk, which should be acceptable since a search without any match already visits everything.

If two names differ only in case, the first one visited wins, because the comparison remains case-insensitive. Tests should pin down a whole match after a partial one, both among siblings and under a later category, a whole match that comes first and is not replaced, and a search with only partial matches, which still returns the first.

@@ -39,11 +39,13 @@
         /// <summary>
         /// Finds the first non-category node whose column text contains the search text, ignoring
         /// case. For example, "for" matches "ForEach" because both sides are upper-cased, and "FOR"
-        /// is found at index 0 of "FOREACH".
+        /// is found at index 0 of "FOREACH". A node whose whole text equals the search text wins
+        /// over nodes that only contain it, wherever it stands in the tree.
         /// </summary>
         private class TreeListOperationFindNodeByText : TreeListOperation
         {
             private TreeListNode _FoundNode;
+            private bool _IsWholeMatch;
             private TreeListColumn _Column;
             private string _Text;
 
@@ -63,17 +65,26 @@
                 if((wrapper != null) && (wrapper.IsCategory == true))
                     return;
 
-                // The null check keeps the first match in iteration order; any later match never
-                // replaces it.
-                if((_FoundNode == null) && (node[_Column].ToString().ToUpper().IndexOf(_Text) != -1)) 
-                    _FoundNode = node; 
+                // The first whole match is final. Until then the first partial match in iteration
+                // order is kept, and only a whole match replaces it.
+                if(_IsWholeMatch)
+                    return;
+
+                string nodeText = node[_Column].ToString().ToUpper();
+                if(nodeText == _Text)
+                {
+                    _FoundNode    = node;
+                    _IsWholeMatch = true;
+                }
+                else if((_FoundNode == null) && (nodeText.IndexOf(_Text) != -1))
+                    _FoundNode = node;
             }
 
             public override bool NeedsVisitChildren(TreeListNode node)
             {
-                // Once a node is found, returning false stops descent into further children, which
-                // shortens the walk.
-                return (_FoundNode == null);
+                // Only a whole match stops descent into further children, because a partial match
+                // can still be replaced by a node that comes later.
+                return !_IsWholeMatch;
             }
 
             public TreeListNode Node{ get{ return _FoundNode; } }
